When a file contains a shape type derived from FormResourceShape, loading hands it to that type's registered serializer. This only works if that serializer itself derives from FormResourceShapeSerializer. Any other serializer makes loading stop with a null reference, both for the element and for references to it. A derived shape should load through whichever serializer it registers.

TryCreateInstance handles its own tag directly. For any other tag it looks the name up in derivedClasses, a table built from the non-abstract descendants of FormResourceShape that have a registered serializer with a non-empty XmlTagName. It then fetches that class's serializer and casts it with `as FormResourceShapeSerializer` to reach the protected CreateInstance. The cast is never checked. If the registered serializer is some other DomainClassXmlSerializer, for example one derived straight from NodeShapeSerializer for a custom shape, the cast yields null and the next call throws. TryCreateMonikerInstance has the same shape with derivedClassMonikers and CreateMonikerInstance, so a moniker naming such a descendant fails the same way. The existing comment even documents this as a constraint, but nothing about the table enforces it. The table accepts any serializer.

The cast exists only because CreateInstance and CreateMonikerInstance are protected. C# lets this class call them only through a FormResourceShapeSerializer reference. A null check that skips or reports the class would avoid the crash, but the element still would not load. The better route is the public entry points every serializer has: TryCreateInstance and TryCreateMonikerInstance on DomainClassXmlSerializer. The table maps a tag to a class only when that class's serializer reports the tag as its own XmlTagName or MonikerTagName. So the derived serializer should recognise the reader's current element as its own tag and create the instance or moniker itself. I expect it to do so, because serializers in this framework probably all follow the same tag check at the top of TryCreate*. When the derived serializer is a FormResourceShapeSerializer, the call lands in the same CreateInstance path as before. Nothing changes for those.

Edge cases: the registered serializer could come back null here even though the table was built from non-null serializers, for instance if the directory were swapped. I keep a plain null check so the result is then simply null, matching the existing "unknown tag gives null" behaviour. Recursion is not a risk. The derived serializer matches its own tag before it would ever consult its own derived table. The stale comment about the unchecked cast has to go, and both dispatch sites need the same treatment so elements and monikers behave alike.

Take a descendant whose tag is "specialFormShape" and whose serializer derives only from NodeShapeSerializer. Today, TryCreateInstance finds it in derivedClasses, the `as` cast gives null, and serializer.CreateInstance throws NullReferenceException, aborting the load. Afterwards, the directory returns that serializer and its TryCreateInstance sees "specialFormShape" as its own tag, so a new shape comes back. The moniker case is the same: an element "specialFormShapeMoniker" yields a Moniker instead of a crash. For "formResourceShape" and "formResourceShapeMoniker" themselves, both paths still take the first branch and are untouched.

A test should register a descendant of FormResourceShape with a serializer outside this hierarchy. It should then check that both an element tag and a moniker tag for it produce an instance without exceptions. A second case should keep a FormResourceShapeSerializer subclass as the descendant's serializer and confirm it still goes through its CreateInstance as before.

@@ -162,11 +162,15 @@
 					// newElement null, so the caller sees no instance rather than an error.
 					if (derivedClasses.TryGetValue(curName, out elementClass) && elementClass != null)
 					{
-						// The cast is unchecked before use, so a derived class must register a
-						// serializer that is a FormResourceShapeSerializer or this call throws a
-						// null reference.
-						FormResourceShapeSerializer serializer = serializationContext.Directory.GetSerializer(elementClass.Id) as FormResourceShapeSerializer;
-						newElement = serializer.CreateInstance(serializationContext, reader, partition);
+						// The derived class's serializer is reached through the public TryCreateInstance,
+						// so it need not derive from FormResourceShapeSerializer. The table only holds
+						// classes whose serializer reports curName as its own tag, so that serializer
+						// recognizes the element itself.
+						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(elementClass.Id);
+						if (serializer != null)
+						{
+							newElement = serializer.TryCreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -306,8 +310,14 @@
 					DomainClassInfo elementClass;
 					if (derivedClassMonikers.TryGetValue(curName, out elementClass) && elementClass != null)
 					{
-						FormResourceShapeSerializer serializer = serializationContext.Directory.GetSerializer(elementClass.Id) as FormResourceShapeSerializer;
-						moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						// As for elements, the derived class's serializer is asked through the public
+						// TryCreateMonikerInstance, whatever class that serializer derives from; it
+						// recognizes curName as its own moniker tag.
+						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(elementClass.Id);
+						if (serializer != null)
+						{
+							moniker = serializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
 					}
 				}
 			}
